Today a shutter's status changes without anyone being told. The `curStatus` setter already compares the new value with the stored one, but nothing follows from that comparison: code that drives a UI, writes to the database or logs activity has to poll every shutter and keep its own copy of the last status to spot a change, and it cannot tell when the change happened. Shutters, and the solar shutters and doors/windows built on them, should announce each real status change with the old and new value. They should also remember when their status last changed. Setting the same value again must stay silent.

The `curStatus` property on `ABshutter` is a plain backing-field wrapper. Its setter compares `this._curStatus != value` and, only when they differ, assigns the new value. That comparison is a hook with nothing hanging on it: the class knows exactly when a real transition happens, and then throws the knowledge away. Any consumer that cares about a shutter moving from one status to another has to read `curStatus`, keep its own shadow copy per device and compare on every read. That duplicates the very check the setter already does, and it still loses the moment at which the change occurred.

What I want is for the shutter itself to publish the transition. The natural .NET shape is an event carrying the previous status, the new status and the time of the change. I also want a read-only property that keeps the time of the last real change, so code that polls rather than subscribes can still answer "how long has this shutter been in its current status".

I add a small `EventArgs` subclass to the same namespace, `ABShutterStatusChangedEventArgs`, with `oldStatus`, `newStatus` and `changedAt`. The property names are lower camel case to match `curStatus`, which is the convention this file uses for public properties. The event is typed as `System.EventHandler<ABShutterStatusChangedEventArgs>`. The file has no `using` directives, so I qualify `System` explicitly rather than introduce an import for these references. Deriving from `System.EventArgs` keeps the generic handler valid even on older framework targets, where `EventHandler<T>` still constrains `T`.

Raising goes through a `protected virtual OnStatusChanged` method rather than invoking the event inline in the setter. The class has subclasses: `ABSolarShutter` here, and `ABDoorsWindows` derives from `ABshutter` elsewhere in the program. A subclass may reasonably want to react to its own transitions without subscribing to itself, and the standard On-method pattern gives it that. Inside it I copy the delegate to a local before the null check, so a handler unsubscribing on another thread cannot turn the check into a null invocation.

Ordering inside the setter matters. I capture the previous value first, then store the new value, then stamp `_lastStatusChange` with `System.DateTime.Now`, and only then raise. Handlers therefore see a consistent object: reading `curStatus` or `lastStatusChange` from inside a handler returns the same values that the event arguments carry. If a handler throws, the status has already been stored and the timestamp updated, so the shutter's own state is never left half-changed by a faulty subscriber. The exception simply propagates to whoever assigned `curStatus`, as any exception from a setter would. I use local time because nothing else here establishes a convention, and the value is meant for display and elapsed-time checks on the same machine.

The existing equality guard stays exactly as it is, and that is the key edge case. Assigning the value the shutter already holds must not raise the event and must not move the timestamp. Otherwise periodic refreshes from the bus or from storage would flood subscribers with non-changes. For example, if the shutter holds some status and the code assigns that same status, the current lines do nothing, and the new lines also do nothing: no event, and `lastStatusChange` keeps its previous value. If the shutter holds one status and the code assigns a different one, the current lines just overwrite the field. The new lines overwrite it, set `lastStatusChange` to now, and raise `StatusChanged` once, with `oldStatus` equal to the first status and `newStatus` equal to the second.

Before any change has happened, `lastStatusChange` returns `System.DateTime.MinValue`, which I initialise explicitly and document. I deliberately do not stamp it in the constructors. None of the constructors touch `_curStatus`, so the shutter starts at the enum default, and that is not a transition anyone observed. Treating construction as a change would make freshly loaded devices look as if they had just moved. For the same reason, the constructors of `ABshutter` and `ABSolarShutter` stay untouched. The test code builds shutters and solar shutters through the five-argument constructors, and those keep producing exactly the same objects. `ABDoorsWindows` inherits both the event and the timestamp with no work on its side.

The Italian summary on `curStatus` describes the property but now leaves out that assigning it has a side effect. I extend that summary with one sentence in the same language, saying that every real change updates `lastStatusChange` and raises `StatusChanged`, so a reader of the property learns about the notification where they look first. The rest of that comment I leave as it stands.

I consider and reject adding a separate method such as a "set status" command in place of notifying from the property setter. Existing code already assigns `curStatus` directly, and any such call site would silently bypass a new method. Notifying from the setter covers every path that changes the status today, with no caller needing to change.

Tests should pin down four things. Assigning a different status raises the event exactly once, with the right old and new values, and the sender is the shutter itself. Assigning the same status twice raises it only once in total. `lastStatusChange` is `DateTime.MinValue` on a fresh shutter, then equals the `changedAt` of the last event. And a subclass such as `ABSolarShutter` raises the same event, which confirms that subclasses inherit the notification through the base setter.

@@ -10,6 +10,7 @@
         
         /// <summary>
         /// Il valore di status NON deve essere modificato nel tempo, ma utilizzato internamente. Usare curstatus per ottenerne la visione attuale.
+        /// Ogni variazione effettiva di curStatus aggiorna lastStatusChange e solleva StatusChanged; riassegnare lo stesso valore non fa nulla.
         /// </summary>
         public ABShutterStatus curStatus {
             get {
@@ -17,8 +18,39 @@
             }
             set {
                 if ((this._curStatus != value)) {
+                    ABShutterStatus previous = this._curStatus;
                     this._curStatus = value;
+                    this._lastStatusChange = System.DateTime.Now;
+                    this.OnStatusChanged(new ABShutterStatusChangedEventArgs(previous, value, this._lastStatusChange));
                 }
+            }
+        }
+
+        private System.DateTime _lastStatusChange = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Raised every time curStatus takes a value different from the one it held.
+        /// Assigning the same value again does not raise it.
+        /// </summary>
+        public event System.EventHandler<ABShutterStatusChangedEventArgs> StatusChanged;
+
+        /// <summary>
+        /// Local time of the last real change of curStatus; DateTime.MinValue if the status never changed.
+        /// </summary>
+        public System.DateTime lastStatusChange {
+            get {
+                return this._lastStatusChange;
+            }
+        }
+
+        /// <summary>
+        /// Notifies StatusChanged subscribers. The new status and timestamp are already stored when
+        /// handlers run, so curStatus read from a handler equals e.newStatus.
+        /// </summary>
+        protected virtual void OnStatusChanged(ABShutterStatusChangedEventArgs e) {
+            System.EventHandler<ABShutterStatusChangedEventArgs> handler = this.StatusChanged;
+            if ((handler != null)) {
+                handler(this, e);
             }
         }
 
@@ -86,4 +118,40 @@
             this._subbranch = ABsubbranch;
         }
     }
+
+    /// <summary>
+    /// Describes a real change of ABshutter.curStatus.
+    /// </summary>
+    public class ABShutterStatusChangedEventArgs : System.EventArgs {
+
+        private ABShutterStatus _oldStatus;
+
+        private ABShutterStatus _newStatus;
+
+        private System.DateTime _changedAt;
+
+        public ABShutterStatusChangedEventArgs(ABShutterStatus oldStatus, ABShutterStatus newStatus, System.DateTime changedAt) {
+            this._oldStatus = oldStatus;
+            this._newStatus = newStatus;
+            this._changedAt = changedAt;
+        }
+
+        public ABShutterStatus oldStatus {
+            get {
+                return this._oldStatus;
+            }
+        }
+
+        public ABShutterStatus newStatus {
+            get {
+                return this._newStatus;
+            }
+        }
+
+        public System.DateTime changedAt {
+            get {
+                return this._changedAt;
+            }
+        }
+    }
 }
